SpectrumDataNorm stretches every band against one low and one high taken across all bands. When the bass dominates, quieter treble bands stay near the bottom of the output however lively they are, and visuals driven by them hardly move. I want a node input, adjustable from 0 to 1 in the editor, that shifts normalization from that shared range towards each band's own recent range over NormTime updates. A silent or almost still band must not be blown up to full scale. At the default of 0 the outputs stay as they are today.

The normalized output exists so that visuals get values that use the whole 0..1 span. Today the stretch is built from two queues. Each frame adds one maximum and one minimum taken across all the bands, and the averages of those queues, normLow and normHigh, become the limits for every band in the loop.

That makes the range a property of the whole spectrum and not of a band. The highest value in a frame usually comes from the bass, so normHigh probably follows the bass most of the time. A treble band that moves vigorously within a small, low span is measured against a ceiling it never approaches.

Take a shared low of 0.1 and a shared high of 0.9, and a treble band that moves between 0.1 and 0.3. With NormalizeAmount at 1, its loudest moment gives (0.3 - 0.1) / 0.8, which is 0.25, and a middle level of 0.2 gives 0.125. The band is using its full recent swing, yet three quarters of the output span stays empty.

Raising NormalizeAmount does not help, because it only blends the rescaled value with the raw one, and the rescaled value rests on the same shared limits. What is missing is a second source for the limits: the recent levels of the band itself. With those, the same band at 0.3 has limits 0.1 and 0.3 and gives 1, while 0.2 gives 0.5.

I do not want to replace the shared range. It keeps the relation between bands, so a loud bass still looks louder than a faint treble, and existing graphs depend on that look. A continuous amount suits this better than a switch, and it matches how NormalizeAmount already works with a float slider. At half way, the example band gets limits 0.1 and 0.6, so a level of 0.3 gives 0.4.

I blend the limits and not two finished results. The loop then still has one low, one high and one range, and the rule that a range of zero or less keeps the raw value stays in a single place. At amount 0 the blend multiplies the shared limits by one and adds zero, so the division sees exactly the numbers it sees today. That is why 0 is the default.

Reusing LimitedDoubleQueue per band is tempting, since the class is already at hand. Here it is read through AvgValue, and the average of one band's levels is a single centre, not a low and a high. The shared queues avoid that because each of them receives an extreme per frame. A band on its own has only one level per frame, so its range has to be the minimum and maximum over a window. A small private history class that holds recent levels and reports both is enough.

The window should follow NormTime, so that one setting governs both ranges. I pass normTime in whenever a level is recorded, and the history drops its oldest entries until it fits. The setter therefore needs no additional work beyond what it does for the two queues, and a shortened window takes effect at the next Update. A NormTime of zero or below still keeps the newest level, which means the minimum and maximum always have something to work from.

The current level goes into the history before the range is read. It therefore always lies between its own low and high, and at full amount the rescaled value cannot leave 0..1. The price of a plain minimum and maximum is that one spike holds the high up until it drops out of the window, after which the range narrows in one step. With a window as short as the default I accept that, since any smoothing would add another setting to explain.

The awkward case is a band that barely moves. If it wanders between 0.02 and 0.04, a pure stretch turns that tiny ripple into a full 0 to 1 swing, and silence with a trace of noise would flicker wildly. I give the band's own range a minimum width of 0.1 by raising its high when needed. That band then has limits 0.02 and 0.12, so 0.04 gives 0.2. A silent band at 0 has limits 0 and 0.1 and stays at 0.

Raising the high and not lowering the low is deliberate. Lowering the low would put a perfectly steady band at 1, silence included. With my choice a steady tone reads 0 at full amount, which fits an output that shows movement relative to the band's own history. Anyone who wants sustained level to remain present can choose a lower amount, or use SpectrumData.

The histories are matched to bands by index, and that only makes sense while the band count is constant. With a different count the same index probably covers other bins, so old levels would describe the wrong part of the spectrum. I compare the number of histories with the number of levels and start afresh when they differ. This happens inside Update, so that the list is not altered from a property setter while the loop is indexing it.

Levels are recorded even while the amount is 0. The cost is a scan of NormTime values per band on each update, which is small for ordinary settings, and moving the slider then acts on a filled window straight away. The input can probably also be wired to another node, so I clamp it to 0..1 before use; an amount of 2 would otherwise extrapolate beyond the band's limits and could turn the range negative.

A test should first pin that amount 0 gives the present values for a fixed series of levels, including the case where the shared range is zero and the raw value is kept. Next it should check the example band at 0, 0.5 and 1, expecting 0.25, 0.4 and 1 for a level of 0.3. Further cases worth holding are the ripple between 0.02 and 0.04, a silent band, a change in band count between two updates, and a NormTime that shrinks while the node is running.

@@ -2,8 +2,10 @@
  * Turns FFT data from a BASS mixer source channel into a small set of band levels on each tick.
  * Each Update reads 1024 FFT bins from Stream and groups them into Bands log-spaced bands, keeping
  * each band's largest bin. It scales those values into 0..1 and publishes them as SpectrumData. A
- * second output, SpectrumDataNorm, stretches each band between the queued low and high band
- * levels, blended with the raw value by NormalizeAmount. Nothing is computed while Stream is 0.
+ * second output, SpectrumDataNorm, stretches each band between a low and a high level, blended with
+ * the raw value by NormalizeAmount. BandNormAmount chooses where that low and high come from: at 0
+ * they are the queued extremes shared by all bands, at 1 they are the band's own recent extremes,
+ * and values between mix the two. Nothing is computed while Stream is 0.
  */
 using Carbon.Nodes.Attributes;
 using Carbon.Nodes.Base;
@@ -37,12 +39,29 @@
         private float normalizeAmount = 1.0f;
 
         /// <summary>
-        /// These queues receive each frame's highest and lowest band level. Their MaxSamples starts
-        /// at 20 and is updated by the NormTime setter.
+        /// The default of 0 normalizes every band against the shared range only.
+        /// </summary>
+        private float bandNormAmount = 0.0f;
+
+        /// <summary>
+        /// A band's own range is never taken narrower than this. Without the limit, the faint ripple
+        /// of an almost still band would be stretched over the whole 0..1 output.
+        /// </summary>
+        private const double MinBandRange = 0.1;
+
+        /// <summary>
+        /// These queues receive each frame's highest and lowest band level and give the range that
+        /// all bands share. Their MaxSamples starts at 20 and is updated by the NormTime setter.
         /// </summary>
         LimitedDoubleQueue normHighQueue = new LimitedDoubleQueue(20);
         LimitedDoubleQueue normLowQueue = new LimitedDoubleQueue(20);
 
+        /// <summary>
+        /// Recent levels of each band, in band order. They give the range that belongs to one band
+        /// alone.
+        /// </summary>
+        private readonly List<BandHistory> bandHistories = new List<BandHistory>();
+
         [PropIn, PropEditor]
         public float Bump
         {
@@ -66,6 +85,7 @@
         {
             get => normTime; set
             {
+                // The band histories are trimmed to this length on the next Update.
                 normTime = value;
                 normHighQueue.MaxSamples = normTime;
                 normLowQueue.MaxSamples = normTime;
@@ -80,6 +100,20 @@
                 normalizeAmount = value;
             }
         }
+
+        /// <summary>
+        /// Moves the normalization range from the one shared by all bands (0) to each band's own
+        /// recent range (1).
+        /// </summary>
+        [PropIn, PropEditorFloatSlider(0, 1), PropEditorImage("slider_scale.png", "Band Normalize Amount")]
+        public float BandNormAmount
+        {
+            get => bandNormAmount; set
+            {
+                bandNormAmount = value;
+            }
+        }
+
         [PropIn]
         public int Stream { get => stream; set => stream = value; }
 
@@ -106,7 +140,13 @@
             }
         }
 
-        List<float> _spectrumdataNorm = new List<float>();[PropOut]
+        List<float> _spectrumdataNorm = new List<float>();
+        /// <summary>
+        /// Band levels after normalization. With BandNormAmount at 1 a value shows where the band
+        /// stands within its own recent range, so a perfectly steady band rests at 0 before
+        /// NormalizeAmount mixes the raw level back in.
+        /// </summary>
+        [PropOut]
         public List<float> SpectrumDataNorm
         {
             get => _spectrumdataNorm; set
@@ -176,24 +216,31 @@
 
                     _spectrumdata.Add(peak);
                 }
-                // Each frame contributes one maximum and one minimum across all bands, not one
-                // value per band.
+                RecordBandLevels();
+
+                // For the shared range each frame contributes one maximum and one minimum across
+                // all bands. The level of each single band is kept in its history instead.
                 normHighQueue.Add(maxPeak);
                 normLowQueue.Add(minPeak);
 
                 double normLow = normLowQueue.AvgValue;
                 double normHigh = normHighQueue.AvgValue;
+                double ownAmount = bandNormAmount.Clamp(0, 1);
 
 
                 _spectrumdataNorm.Clear();
 
                 for (int i = 0; i < _spectrumdata.Count; i++)
                 {
-                    double normRange = normHigh - normLow;
-                    // For example, normLow 0.2, normHigh 0.7 and a band value of 0.45 give a
-                    // rescaled value of 0.5. With NormalizeAmount 0.5 the blend is 0.475. A range
-                    // of zero or less keeps the raw value.
-                    double rescaled = normRange > 0 ? (_spectrumdata[i] - normLow) / normRange : _spectrumdata[i];
+                    double low = normLow;
+                    double high = normHigh;
+                    BlendBandRange(i, ownAmount, ref low, ref high);
+
+                    double normRange = high - low;
+                    // For example, low 0.2, high 0.7 and a band value of 0.45 give a rescaled
+                    // value of 0.5. With NormalizeAmount 0.5 the blend is 0.475. A range of zero
+                    // or less keeps the raw value.
+                    double rescaled = normRange > 0 ? (_spectrumdata[i] - low) / normRange : _spectrumdata[i];
                     double normvalue = rescaled*normalizeAmount + _spectrumdata[i] * (1.0f - normalizeAmount);
                     _spectrumdataNorm.Add((float)(normvalue).Clamp(0, 1));
                 }
@@ -205,6 +252,75 @@
 
             }
         }
+
+        /// <summary>
+        /// Adds the current level of every band to that band's history.
+        /// </summary>
+        private void RecordBandLevels()
+        {
+            // Another band count moves the band edges, so the old levels belong to other bins.
+            if (bandHistories.Count != _spectrumdata.Count)
+            {
+                bandHistories.Clear();
+                for (int i = 0; i < _spectrumdata.Count; i++)
+                {
+                    bandHistories.Add(new BandHistory());
+                }
+            }
+
+            for (int i = 0; i < _spectrumdata.Count; i++)
+            {
+                bandHistories[i].Add(_spectrumdata[i], normTime);
+            }
+        }
+
+        /// <summary>
+        /// Moves low and high from the shared range towards the band's own range. An amount of 0
+        /// leaves them as they are, an amount of 1 replaces them.
+        /// </summary>
+        private void BlendBandRange(int band, double amount, ref double low, ref double high)
+        {
+            double bandLow = bandHistories[band].Lowest;
+            double bandHigh = bandHistories[band].Highest;
+
+            // Raising the high, not lowering the low, keeps a silent band at 0.
+            if (bandHigh - bandLow < MinBandRange)
+            {
+                bandHigh = bandLow + MinBandRange;
+            }
+
+            low = low * (1.0 - amount) + bandLow * amount;
+            high = high * (1.0 - amount) + bandHigh * amount;
+        }
+
+        /// <summary>
+        /// Holds the most recent levels of one band together with their extremes.
+        /// </summary>
+        private class BandHistory
+        {
+            private readonly Queue<float> levels = new Queue<float>();
+
+            public float Lowest { get; private set; }
+            public float Highest { get; private set; }
+
+            public void Add(float level, int maxSamples)
+            {
+                levels.Enqueue(level);
+                // The newest level always stays, even if maxSamples is zero or negative.
+                while (levels.Count > Math.Max(1, maxSamples))
+                {
+                    levels.Dequeue();
+                }
+
+                Lowest = level;
+                Highest = level;
+                foreach (float sample in levels)
+                {
+                    if (sample < Lowest) Lowest = sample;
+                    if (sample > Highest) Highest = sample;
+                }
+            }
+        }
         #endregion
     }
 }
